A door only reacts to a request once it has finished its current swing. If "close" arrives while the door is still opening, or "open" arrives while it is still closing, the request is silently dropped. The door then settles in the opposite pose to the one last asked for, and it stays that way until someone asks again. PvP fight-state changes that arrive quickly one after another can therefore leave doors in the wrong state.

A request in the other direction should turn the door around from wherever it currently is, so that it always ends in the latest requested pose. Repeated requests in the same direction should still be ignored. Opening should keep its sound, including when it interrupts a close.

The door tracks two things. bIsClosed is the last pose the door actually finished in, because it only changes in Update once the rotation reaches vDestRotation or when WhenInPvpFight snaps it. bMoveToClose is the direction of the most recent request that was accepted. The guards in OpenTheDoor and CloseTheDoor check both, and that combination is the source of the problem.

OpenTheDoor returns when `!bIsClosed || !bMoveToClose`. Suppose the door is closing. bMoveToClose is true, but bIsClosed is still false because the close has not finished. The guard returns, and the open request is lost. CloseTheDoor has the mirror case. It returns when `bIsClosed || bMoveToClose`, and during an opening bIsClosed is still true, so a close is dropped. The comments in both methods describe exactly this, so it is deliberate. The effect is still that the door ignores the newest intent.

Here is a concrete run under the current lines. Start closed, so bIsClosed and bMoveToClose are both true, and call OpenTheDoor. bMoveToClose becomes false, bMoving becomes true, and the target is the open pose. A few frames later, call CloseTheDoor. bIsClosed is still true, the guard fires, and nothing happens. Update carries on to the open pose and sets bIsClosed to false. The last request was "close", but the door ends open and stays open. In the reverse case, call OpenTheDoor while a close is in progress. bIsClosed is false, so the open is ignored, no sound plays, and the door ends closed.

This matters for the animated path of WhenInPvpFight. The game code calls `WhenInPvpFight(true, inFight)`, so when inFight is false it goes through OpenTheDoor. If the door is still closing at that moment, the open never happens.

What I want is one rule per direction. A request is ignored only if it matches the latest accepted direction. Open is a no-op when bMoveToClose is already false, meaning the door is open or opening. Close is a no-op when bMoveToClose is already true, meaning the door is closed or closing. Any other request is accepted. It records the new direction, keeps bMoving raised, and retargets vDestRotation to the other pose.

No new field is needed for this. Update already eases with Quaternion.Lerp from transform.rotation, the current rotation, toward vDestRotation. Changing the target mid-swing therefore makes the door decelerate toward the new pose from exactly where it is, with no jump. The completion branch already sets bIsClosed from bMoveToClose. After a reversal, that flag names the pose actually reached, so bIsClosed comes out right without further changes. I will add comments there to record that the branch relies on this.

Open and Close would now share the same three assignments: direction, bMoving and destination. I will move them into one private helper that takes the direction and the Euler pose. The helper also documents in one place that bIsClosed is deliberately left untouched when a move starts. The reason is the existing contract in the header comment: bIsClosed changes only when a move completes. The helper is private, so no caller sees a new name.

I considered two alternatives. One is to queue the opposite request and apply it when the current move completes. That makes the door finish a swing nobody wants any more and then swing back. It also delays the real state by a full swing and needs a pending-request field plus extra logic in Update. The other is to snap the door whenever a request conflicts with a move in progress. WhenInPvpFight already offers snapping through bJustNow, and callers choose that explicitly. Silently snapping on the animated path would defeat the point of animating. Reversing in place is the smallest change and looks the most natural.

The sound needs a decision. Today PlaySound.Play_pos(130, ...) plays only when an open starts, and closing plays nothing. Under the new rule, an open that interrupts a close is a started open, so it plays the sound too. A close that interrupts an open stays silent, as closes always have. A repeated open while already opening is ignored before the sound call, so spamming open does not stack sounds. That is a caller-visible difference and belongs in the task description.

The same run under the new lines goes like this. Start closed and call OpenTheDoor. bMoveToClose is true, so it proceeds, sets direction false and the open target, and plays the sound. Mid-swing, call CloseTheDoor. bMoveToClose is false, so it proceeds and sets direction true and the closed target. Update eases back, and on arrival bIsClosed is set to true. For the other case, take an idle open door, call CloseTheDoor and then OpenTheDoor mid-swing. The open passes its guard because bMoveToClose is true, plays the sound and retargets open. On arrival bIsClosed becomes false.

I checked several edge cases. An idle closed door receiving CloseTheDoor has bMoveToClose true and is still ignored, as before. An idle open door receiving OpenTheDoor is ignored, as before. The guards stay correct only if bMoveToClose agrees with bIsClosed whenever the door is idle. That holds in three places: Start copies bIsClosed into bMoveToClose, the snap branch sets both from openOrNot, and completion sets bIsClosed from bMoveToClose. An open followed by a close in the same frame is harmless. Update lerps from the closed rotation toward the closed target, the approximate equality passes immediately, and bIsClosed stays true. The open sound has already played in that case, which is acceptable. A large fRotationToSpeed times deltaTime is clamped by Lerp, so a reversal near the end still arrives. A bJustNow snap during a reversal still stops everything, exactly as before.

Several comments become false and need updating. The header gains a sentence about reversal. The Start comment now says the guards compare a request with bMoveToClose alone. The Open and Close comments describe the new ignore cases. The sound comment mentions reversal. The animated branch of WhenInPvpFight notes that a door still moving the other way is turned around. The bJustNow comment stays accurate.

A test should pin down four things. Open, advance a few frames, then close: the door must end at vRotationClose with bIsClosed true. The mirrored sequence must end open with bIsClosed false and exactly one open sound across the close-then-open cycle. Repeated OpenTheDoor calls during an opening must play the sound only once. Finally, bIsClosed must not change at the moment of reversal, only when the move completes.

@@ -2,8 +2,10 @@
  * Rotates a door between two Euler poses. OpenTheDoor and CloseTheDoor set a target rotation and
  * raise bMoving. Update then eases the transform toward the target each frame and sets bIsClosed
  * once the rotation matches. bMoveToClose holds the direction of the latest request, while
- * bIsClosed changes only when a move completes. WhenInPvpFight either animates through these
- * methods or snaps straight to a pose.
+ * bIsClosed changes only when a move completes. A request in the other direction that arrives
+ * while the door is still moving turns the door around from wherever it is, so the door always
+ * ends in the pose of the latest request. WhenInPvpFight either animates through these methods
+ * or snaps straight to a pose.
  */
 using UnityEngine;
 
@@ -23,8 +25,8 @@
 	// Use this for initialization
 	void Start () 
     {
-        // Starts the direction in agreement with the inspector's bIsClosed so the first Open or
-        // Close guard works.
+        // Starts the direction in agreement with the inspector's bIsClosed, because the Open and
+        // Close guards compare a request with bMoveToClose alone.
         bMoveToClose = bIsClosed;
 	}
 
@@ -41,9 +43,13 @@
             // The Lerp fraction speed*deltaTime covers a share of the remaining angle each frame,
             // so speed 3 at 60 fps moves about 5% per frame. Unity's quaternion == is an
             // approximate comparison, so the move ends once the rotation is close enough.
+            // Because the Lerp always starts from the current rotation, a reversal that changes
+            // vDestRotation mid-move continues smoothly from where the door is.
             transform.rotation = Quaternion.Lerp(transform.rotation, vDestRotation, fRotationToSpeed * Time.deltaTime);
             if (transform.rotation == vDestRotation)
             {
+                // A reversed move ends here too. bMoveToClose then names the pose that was really
+                // reached, so bIsClosed follows the latest request rather than the first one.
                 bMoving = false;
                 if (bMoveToClose)
                 {
@@ -59,30 +65,36 @@
 
     public void OpenTheDoor()
     {
-        // Opening starts only from a finished closed state. It is ignored while the door is
-        // opening, already open, or still closing, because bIsClosed stays false until a close
-        // completes.
-        if (!bIsClosed || !bMoveToClose) return;
+        // Opening is ignored only while the door is already open or already opening, which is
+        // exactly when the latest request was an open. From a finished closed state it starts a
+        // new move; while the door is still closing it turns the door around on the spot.
+        if (!bMoveToClose) return;
 
-        bMoveToClose = false;
-        bMoving = true;
+        StartMove(false, vRotationOpen);
 
-        vDestRotation = Quaternion.Euler(vRotationOpen);
-
-        // Only a started open plays this sound; closing plays none.
+        // Every started open plays this sound, a reversal included; closing plays none.
         PlaySound.Play_pos(130, transform.position);
     }
 
     public void CloseTheDoor()
     {
-        // Closing starts only from a finished open state. It is ignored during an open because
-        // bIsClosed stays true until that open completes.
-        if (bIsClosed || bMoveToClose) return;
+        // Closing is ignored only while the door is already closed or already closing. From a
+        // finished open state it starts a new move; while the door is still opening it turns the
+        // door around on the spot instead of dropping the request.
+        if (bMoveToClose) return;
 
-        bMoveToClose = true;
+        StartMove(true, vRotationClose);
+    }
+
+    private void StartMove(bool toClose, Vector3 vPose)
+    {
+        // Records the direction and retargets the rotation. bIsClosed is left alone on purpose:
+        // it keeps describing the last finished pose until Update sees the new target reached,
+        // whether this call starts a fresh move or reverses one still in progress.
+        bMoveToClose = toClose;
         bMoving = true;
 
-        vDestRotation = Quaternion.Euler(vRotationClose);
+        vDestRotation = Quaternion.Euler(vPose);
     }
 
     public void WhenInPvpFight(bool openOrNot, bool bJustNow)
@@ -108,6 +120,8 @@
         }
         else
         {
+            // Animates through Open or Close, which turn a door that is still moving the other
+            // way around, so the door settles in the requested pose even when asked mid-move.
             if (openOrNot)
             {
                 OpenTheDoor();
